On the constructive aperture panel, choosing a material always overwrites the outside window, the inside window and the transom together. An aperture whose parts carry different materials therefore loses that difference on the first pick, and the preview shows only one of them. Let the user choose next to the preview which of the three parts a picked material goes to. The preview, and the material preselected in the library, should follow that choice. All parts start out chosen, so picking works as it does today until the user narrows it, and at least one part must always remain chosen.

The need shows in the handler that runs when a material comes back from the library. It calls SetApertureMaterialFromLibrary three times in a row, for OutsideWindow, InsideWindow and OutsideTransom, with no condition on any of them. Whatever the aperture held in those three places before, one pick makes them the same. The model clearly keeps them apart, since each call names its own destination, so the limit lies in this panel and not in the data.

The preview has the matching blind spot. UpdateApertureMaterial asks for the OutsideWindow material, falls back to InsideWindow, and only then to OutsideTransom. As soon as the outside has a material, the other two can never appear. A user with a white outside and a dark inside sees white, gets no hint that the inside differs, and destroys the dark inside by picking anything at all.

I want a small choice of parts that governs both directions: which destinations a pick is written to, and which destinations the preview reads. If it governed only the writing, the user could tick the inside alone and still look at the outside material, which would be misleading. One helper that returns the ticked destinations, used by both the selection handler and the preview lookup, keeps the two from drifting apart.

Three separate previews, each with its own click, would be the other obvious design. It shows everything at once, but it needs three picture boxes, three Tags and three paths into the library, and the common case of one material for the whole aperture would turn from one pick into three. Tick boxes keep that common case at one pick and add the finer choice beside it. A drop-down list would take less room but could not express pairs such as both window sides without the transom.

The boxes start ticked, all three. The helper adds destinations in the order OutsideWindow, InsideWindow, OutsideTransom, which is the order of the present calls and of the present fallback. With nothing narrowed, the handler makes the same three calls in the same sequence, and the lookup stops at the first material found, so the default result matches what the panel does now.

Take an aperture with material A outside, B inside and C on the transom, and let the user pick D meaning to change only the inside. Under the present lines the aperture ends with D, D, D and the preview starts from the outside. With only the inside ticked, the helper returns just InsideWindow, one call is made, the aperture ends with A, D, C, and the preview looks up InsideWindow and finds D. Before the pick, ticking the inside alone already brings B into the preview, where today it would be A.

A second case is an aperture that holds only a transom material, T. Today the two window lookups give nothing and the fallback reaches T. With all boxes ticked the loop passes over the same two empties and reaches T as well. With only the outside ticked the loop ends with null and the frame stays empty, which is the honest answer for that part, because the outside really has no material there.

That empty result raises a question about the Tag, which is handed to the library as the preselected material. The preview only continues past the lookup when a material is found, so an old Tag would probably survive an empty one. If the user moved from a part with material to a part without, the library would open on the material of the part just left. So the tick handler sets the Tag to null before refreshing, and the lookup fills it again when there is something to show. The comment at the click handler, which speaks of no preview material ever being found, has to change accordingly.

I keep that clearing in the tick handler and not in the shared preview method. The selection handler sets the Tag to the chosen material itself, and clearing it in the shared method could change what happens on that path when the aperture reports no materials. Only the new action needs the new behaviour.

Having nothing ticked would be a dead end: the library would open, the user would pick, and no part would receive the material. I could disable the preview in that state, but then the panel sits there looking broken until a box is ticked. It is simpler to refuse the last untick. The handler is on Click, and a check box with automatic checking has already changed its state by then, so an empty list means the sender was the last one. Setting its Checked back to true restores the former choice, and since that raises no Click there is no recursion. Returning at once is safe because the ticks are again what the preview was built from.

Ticking a box changes no property of the aperture, so that handler does not announce a change; only a real pick alters the model. The ticks are a way of working and are not stored anywhere. Each new control starts with all three set. ApertureTabFactory builds the control from an aperture and docks it to fill, and the constructor it uses keeps its shape, so that caller is unaffected.

In the selection handler the return value still ends up in the Tag. Today the first of three is kept, and the comment there says that the other calls return the same material. With a loop I keep the last one, which is the same material by that statement. If the library has no result, the call probably returns null for every part, and the Tag is then null just as it would be now. Because at least one box is always ticked, the loop always runs at least once.

For the boxes themselves I follow the corner check boxes: the same AdvancedCheckBox type, a transparent background, a Click handler attached in the layout and a plain English Text such as the existing "Right corner". Translated captions would need suitable entries in the string resources, and I would have to check whether any fit, so I leave that for later. The boxes are 112 wide at x 276, so they end at 388, and they are stacked at y 204, 240 and 276, with the last ending at 300, above the corner row. They are meant to sit beside the preview, and that is worth a look on a real screen at more than one scaling.

A test should pin down the default first: with all ticks set, a pick reaches all three destinations. Then one ticked part at a time, checking that the other two materials are untouched and that the preview's Tag is the material of the ticked part. After that, ticking a part without material should leave the image and the Tag null, and unticking the last box should leave it ticked. The header comment also has to say that the material goes to the ticked destinations, because its claim of three would otherwise be wrong.

@@ -3,8 +3,9 @@
  * side, corner flags and material. Reset copies the model into the controls while UpdatingControls
  * is set, so the change handlers skip the events that this causes. User edits write straight back
  * to Aperture and then call NotifyPropertiesChanged. Clicking the material preview opens the
- * material library browser. The selected material is applied to three destinations, and the
- * preview is rebuilt from whatever the aperture then holds.
+ * material library browser. The selected material is applied to the destinations ticked beside the
+ * preview (outside window, inside window, transom; all three at first), and the preview is rebuilt
+ * from whatever the aperture then holds for the ticked destinations.
  */
 using System;
 using System.Collections.Generic;
@@ -46,6 +47,9 @@
 		private AdvancedPictureBox pictureBoxMaterial;
 		private System.Windows.Forms.CheckBox checkBoxLeftCornerEnabled;
 		private System.Windows.Forms.CheckBox checkBoxRightCornerEnabled;
+		private System.Windows.Forms.CheckBox checkBoxMaterialOutside;
+		private System.Windows.Forms.CheckBox checkBoxMaterialInside;
+		private System.Windows.Forms.CheckBox checkBoxMaterialTransom;
 
 		#endregion
 
@@ -176,18 +180,59 @@
 		private void pictureBoxMaterial_Click( object sender, EventArgs e )
 		{
 			// The Tag last set by UpdateApertureMaterial is passed as the preselected material. It
-			// may be null if no preview material was ever found.
+			// may be null if no preview material was found for the ticked parts.
 			ShowMaterialLibrary( new EventHandler( pictureBoxMaterial_MaterialSelected ), (Material) pictureBoxMaterial.Tag );
 		}
 
+		private void checkBoxMaterialDestination_Click( object sender, EventArgs e )
+		{
+			// A material picked with no part ticked would go nowhere, so the last tick cannot be
+			// removed. The ticks are then as before, and the preview is still right.
+			if ( GetTickedMaterialDestinations().Count == 0 ) {
+				( (System.Windows.Forms.CheckBox) sender ).Checked = true;
+				return;
+			}
+
+			using ( new WaitCursor() ) {
+				// The Tag may belong to a part that is no longer ticked. It is cleared here because
+				// UpdateApertureMaterial leaves it alone when it finds no material.
+				pictureBoxMaterial.Tag = null;
+
+				// Only the preview changes. The aperture itself is not touched by ticking.
+				UpdateApertureMaterial();
+			}
+		}
+
+		/// <summary>
+		/// Returns the destinations that the material preview stands for, in lookup order. A picked
+		/// material is written to exactly these destinations.
+		/// </summary>
+		private List<MaterialDestination> GetTickedMaterialDestinations()
+		{
+			var destinations = new List<MaterialDestination>();
+
+			if ( checkBoxMaterialOutside.Checked ) {
+				destinations.Add( MaterialDestination.OutsideWindow );
+			}
+			if ( checkBoxMaterialInside.Checked ) {
+				destinations.Add( MaterialDestination.InsideWindow );
+			}
+			if ( checkBoxMaterialTransom.Checked ) {
+				destinations.Add( MaterialDestination.OutsideTransom );
+			}
+
+			return destinations;
+		}
+
 		private void pictureBoxMaterial_MaterialSelected( object sender, EventArgs e )
 		{
 			using ( new WaitCursor() ) {
-				// The browser result is applied to all three destinations. Only the first return
-				// value is kept for the Tag, and the other two calls return the same material.
-				var material = SetApertureMaterialFromLibrary( MaterialDestination.OutsideWindow );
-				SetApertureMaterialFromLibrary( MaterialDestination.InsideWindow );
-				SetApertureMaterialFromLibrary( MaterialDestination.OutsideTransom );
+				// The browser result is applied to every ticked part and to no other. Each call
+				// returns the same material, so any of the return values will do for the Tag.
+				Material material = null;
+				foreach ( MaterialDestination destination in GetTickedMaterialDestinations() ) {
+					material = SetApertureMaterialFromLibrary( destination );
+				}
 
 				pictureBoxMaterial.Tag = material;
 
@@ -235,11 +280,15 @@
 			Priteza.Framework.Get.MaterialsManager.AvatarGenerator.ImageSize = DpiCompensateHelper.CompensateDpi( new System.Drawing.Size( 64, 64 ) );
 
 			var apertureMaterials = ApertureMaterialHelper.CollectMaterialsByDestination( Aperture );
-			// Lookup order is OutsideWindow, then InsideWindow, then OutsideTransom. For example,
-			// an aperture with only a transom material previews that material.
-			var material = GetApertureMaterialFromSubstance( apertureMaterials, MaterialDestination.OutsideWindow ) ?? GetApertureMaterialFromSubstance( apertureMaterials, MaterialDestination.InsideWindow );
-			if ( material is null ) {
-				material = GetApertureMaterialFromSubstance( apertureMaterials, MaterialDestination.OutsideTransom );
+			// Only the ticked parts are looked up, in the order OutsideWindow, InsideWindow,
+			// OutsideTransom. For example, with all three ticked, an aperture with only a transom
+			// material previews that material.
+			Material material = null;
+			foreach ( MaterialDestination destination in GetTickedMaterialDestinations() ) {
+				material = GetApertureMaterialFromSubstance( apertureMaterials, destination );
+				if ( material != null ) {
+					break;
+				}
 			}
 
 			if ( material != null ) {
@@ -307,6 +356,9 @@
 			this.pictureBoxMaterial = new AdvancedPictureBox();
 			this.checkBoxLeftCornerEnabled = new AdvancedCheckBox();
 			this.checkBoxRightCornerEnabled = new AdvancedCheckBox();
+			this.checkBoxMaterialOutside = new AdvancedCheckBox();
+			this.checkBoxMaterialInside = new AdvancedCheckBox();
+			this.checkBoxMaterialTransom = new AdvancedCheckBox();
 			( (System.ComponentModel.ISupportInitialize) this.pictureBoxMaterial ).BeginInit();
 			this.SuspendLayout();
 			//
@@ -539,6 +591,45 @@
 			this.checkBoxRightCornerEnabled.UseVisualStyleBackColor = false;
 			this.checkBoxRightCornerEnabled.Click += new EventHandler( this.checkBoxRightCornerEnabled_Click );
 			//
+			// checkBoxMaterialOutside
+			//
+			this.checkBoxMaterialOutside.BackColor = System.Drawing.Color.Transparent;
+			this.checkBoxMaterialOutside.Checked = true;
+			this.checkBoxMaterialOutside.CheckState = CheckState.Checked;
+			this.checkBoxMaterialOutside.Location = new System.Drawing.Point( 276, 204 );
+			this.checkBoxMaterialOutside.Name = "m_checkBoxMaterialOutside";
+			this.checkBoxMaterialOutside.Size = new System.Drawing.Size( 112, 24 );
+			this.checkBoxMaterialOutside.TabIndex = 30;
+			this.checkBoxMaterialOutside.Text = "Outside";
+			this.checkBoxMaterialOutside.UseVisualStyleBackColor = false;
+			this.checkBoxMaterialOutside.Click += new EventHandler( this.checkBoxMaterialDestination_Click );
+			//
+			// checkBoxMaterialInside
+			//
+			this.checkBoxMaterialInside.BackColor = System.Drawing.Color.Transparent;
+			this.checkBoxMaterialInside.Checked = true;
+			this.checkBoxMaterialInside.CheckState = CheckState.Checked;
+			this.checkBoxMaterialInside.Location = new System.Drawing.Point( 276, 240 );
+			this.checkBoxMaterialInside.Name = "m_checkBoxMaterialInside";
+			this.checkBoxMaterialInside.Size = new System.Drawing.Size( 112, 24 );
+			this.checkBoxMaterialInside.TabIndex = 31;
+			this.checkBoxMaterialInside.Text = "Inside";
+			this.checkBoxMaterialInside.UseVisualStyleBackColor = false;
+			this.checkBoxMaterialInside.Click += new EventHandler( this.checkBoxMaterialDestination_Click );
+			//
+			// checkBoxMaterialTransom
+			//
+			this.checkBoxMaterialTransom.BackColor = System.Drawing.Color.Transparent;
+			this.checkBoxMaterialTransom.Checked = true;
+			this.checkBoxMaterialTransom.CheckState = CheckState.Checked;
+			this.checkBoxMaterialTransom.Location = new System.Drawing.Point( 276, 276 );
+			this.checkBoxMaterialTransom.Name = "m_checkBoxMaterialTransom";
+			this.checkBoxMaterialTransom.Size = new System.Drawing.Size( 112, 24 );
+			this.checkBoxMaterialTransom.TabIndex = 32;
+			this.checkBoxMaterialTransom.Text = "Transom";
+			this.checkBoxMaterialTransom.UseVisualStyleBackColor = false;
+			this.checkBoxMaterialTransom.Click += new EventHandler( this.checkBoxMaterialDestination_Click );
+			//
 			// ConstructiveApertureControl
 			//
 			this.AutoScaleDimensions = new System.Drawing.SizeF( 6F, 13F );
@@ -556,6 +647,9 @@
 			this.Controls.Add( this.pictureBoxMaterial );
 			this.Controls.Add( this.checkBoxLeftCornerEnabled );
 			this.Controls.Add( this.checkBoxRightCornerEnabled );
+			this.Controls.Add( this.checkBoxMaterialOutside );
+			this.Controls.Add( this.checkBoxMaterialInside );
+			this.Controls.Add( this.checkBoxMaterialTransom );
 			this.Name = "ConstructiveApertureControl";
 			this.Size = new System.Drawing.Size( 400, 619 );
 			( (System.ComponentModel.ISupportInitialize) this.pictureBoxMaterial ).EndInit();
